Every new Player is meant to start the game as a fresh process would, but script static fields with initial values all come back as zero, false or null instead. A field declared as 3 lives or music on starts at 0 or off, both at launch and after a relaunch. Static fields should start from their declared initial values, and from their defaults only where they have none.

NewRun walks every type in the scripts' assembly. It sets each static field that is neither const nor readonly to the zero of its type: Activator.CreateInstance for value types and null otherwise. The summary says the fields "start from their defaults", and that is exactly what the code does. But a new process does not start from defaults. It runs each type's static constructor, and field initializers are compiled into that constructor. So a script with `static int lives = 3` or `static bool musicOn = true` gets 0 or false here. It does not help that this is the first Player. Setting a static field through reflection runs the type's initializer first, and then the value is overwritten with zero. The game therefore never sees the declared values. Relaunching with the same prefs file fails the same way.

The fix is to run each type's initializer again after the reset. Type.TypeInitializer gives the compiler's static constructor, or null when the type has none. Invoking it with MethodBase.Invoke(null, null) runs the body again and assigns the declared values. I keep the zeroing pass in front of it. Fields with no initializer are not touched by the constructor, so they still need clearing, exactly as today. I run the two passes over all types in sequence rather than type by type. That way, by the time any initializer runs, no field still holds the previous run's value. One type's initializer can read another type's field before that type has been initialized again. It then sees the default rather than a stale value. That is as close to lazy initialization in a process as an explicit loop gets, and a comment says so.

Open generic type definitions were already skipped, and their initializers cannot be invoked anyway. I filter them out once, up front, into an array that both passes share. Re-running the constructor also assigns readonly statics afresh, and these are still not zeroed. A static readonly list that a previous run filled now comes back empty, which is again what a new process gives. Compiler-generated helper types only hold cached lambdas and their singleton, so re-creating those is harmless. If an initializer throws, reflection wraps the error in TargetInvocationException. I rethrow it as TypeInitializationException with the type's full name and the inner exception, which is what the runtime would raise on first use.

For example, take a script declaring `static int lives = 3` and `static int score;`. Today both read 0 after construction. With the change, lives reads 3 and score reads 0. Take `static bool musicOn = true` with the game having set it to false before a Relaunch. Today it reads false at the relaunched Preload, and with the change it reads true.

A test should pin this down for a script static that has an initializer. It should read the declared value right after construction, and read it again after the game changes it and the test calls Relaunch. A field without an initializer should still read its default.

@@ -22,13 +22,22 @@
         Engine.Frame();
     }
 
-    /// <summary>A new run of the game, as a new process: the scripts' static fields start from their defaults.</summary>
+    /// <summary>A new run of the game, as a new process: the scripts' static fields start from the values their
+    /// initializers and static constructors give, or from their defaults where they have none.</summary>
     static void NewRun()
     {
-        foreach (var type in typeof(MenuController).Assembly.GetTypes())
+        var types = typeof(MenuController).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToArray();
+        foreach (var type in types)
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition)
+                if (!field.IsLiteral && !field.IsInitOnly)
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        // Every field is back at its default before any initializer runs again, so an initializer that reads another
+        // type's field sees a default or a fresh value, never one left from the last run.
+        foreach (var type in types)
+        {
+            try { type.TypeInitializer?.Invoke(null, null); }
+            catch (TargetInvocationException e) { throw new TypeInitializationException(type.FullName, e.InnerException); }
+        }
     }
 
     public bool Quitted => Engine.Quitted;
